Documents written from a type dictionary use only the prefixes xsi, opc, ua and tns, plus numbered ones such as ins4 for any other namespace. Those numbers depend on the order in which namespaces are met, so output is hard to read and compare. Let a caller supply its own prefix per namespace URI. Supplied prefixes are declared even when unused, and the four built-in namespaces keep theirs. A malformed, reserved or already taken prefix, or a namespace that cannot carry one, raises ArgumentException. Generated prefixes must never clash with supplied ones. Calls that supply nothing keep today's output.

ToXDocument starts every conversion from a fixed table of four entries: the schema instance namespace as xsi, the binary schema namespace as opc, the UA namespace as ua, and the dictionary's own TargetNamespace as tns. Anything else that turns up in a qualified name falls through to GetName, which invents a prefix from the word ins and the current size of the table. The caller has no say in any of this, because the method takes nothing but the dictionary.

The invented names are valid but carry no meaning, and they depend on encounter order. Suppose the first foreign namespace is urn:plant:boiler and a field refers to Valve in it. The table holds four entries at that moment, so the reference comes out as ins4:Valve. If a type that uses urn:plant:pump is later placed ahead of it, pump takes ins4 and boiler moves to ins5, and every boiler reference in the output changes although nothing about the boiler types does.

What I want is for the caller to hand over a map from namespace URI to prefix. With urn:plant:boiler mapped to boiler, the same field comes out as boiler:Valve, and it stays that way wherever the type stands in the dictionary. Both sides of the lookup already speak in URI and prefix strings, so the same shape serves as the parameter.

The natural place to apply the map is the table itself, straight after the four built-in entries and before any conversion starts. GetName already does a TryGetValue on that table before inventing anything, so a seeded namespace is found with no further work. The alternative is to consult the preferences lazily, inside GetName, when a namespace is first met. That means passing a second map along with the table to wherever names are resolved, or replacing the table with a richer type. Neither earns its keep for this.

Seeding has one visible consequence. The loop that writes the xmlns declarations walks the whole table, so a supplied prefix is declared even when no name in the document uses it. I accept that: the built-in entries go through the same loop without any check for use, an extra declaration is harmless, and the set of declarations becomes predictable for a given map. I say so in the comment above the loop and in the parameter documentation, so that nobody takes it for an oversight.

Next is what to do when the map names one of the four built-in namespaces. Throwing is tempting, but a caller will probably want one map shared across several dictionaries, and then the boiler dictionary itself has urn:plant:boiler as its TargetNamespace. There the table already says tns, and rejecting the map would make sharing impossible. So an entry for a namespace that is already in the table is passed over and the built-in prefix stands. The same rule covers a caller who spells out ua for the UA namespace.

A clash of prefixes is a different matter. If the map gives tns to some foreign namespace, or gives the same prefix to two foreign namespaces, the root would end up with two attributes of the same xmlns name, and XElement refuses a duplicate attribute with an InvalidOperationException that says nothing about the map. Checking ContainsValue while seeding lets me raise an ArgumentException that names both the prefix and the namespace, before any type is converted.

The prefix also has to be a legal one. XmlConvert.VerifyNCName, from the System.Xml namespace this code already imports, does the checking, and it rejects a colon, a space or a leading digit. It signals a bad name with XmlException, which I turn into a plain false so that the caller sees one exception type for every unusable prefix. Null and empty strings are screened out first. The names xml and xmlns pass as ordinary names but are reserved by the namespace rules, so I refuse them explicitly.

Some namespaces cannot take a prefix either. An empty URI cannot be bound to a prefix in XML namespaces as LINQ to XML writes them, and GetName replaces an empty namespace with the default one anyway, so such an entry could never be of use. The XML and xmlns namespaces are bound permanently by the specification. XNamespace exposes both, so I can compare against those and avoid writing the URIs out again. All three cases get the same ArgumentException.

The validity checks run before the check for a built-in namespace. A shared map with a broken entry therefore fails the same way for every dictionary, rather than slipping through for the one dictionary whose target happens to be that namespace. The clash check has to come after, since an entry that is passed over takes no prefix at all.

The less obvious part is the generated names. Today the number is the table size, and because the table grows by one with each insertion a number is never repeated. Seeding breaks that argument. Take a map giving ins5 to urn:a: the table then has five entries, and the next unknown namespace, urn:b, would also be called ins5 by the present expression. Two namespaces would share a prefix and the declarations would collide. The new code starts from the same number and moves upward while the prefix is in use, so urn:b becomes ins6. The namespace after that starts at six, finds it taken, and becomes ins7.

With no map the starting number is always free, so the loop body never runs and the first unknown namespace is still ins4, the next ins5. With a map the starting number shifts, because the seeded entries count: one supplied prefix means the first generated one is ins5. I could number generated prefixes separately, but that adds state to keep something that only matters to callers who already opt in to different output.

For the signature I keep the one-argument method and have it pass null to a second one that takes the map. An optional parameter would serve direct calls equally well, but it would break any place that uses the method as a delegate, and I would have to check for those first. A null map simply leaves the table alone, so the existing entry point behaves as it does now.

Tests should pin the plain call first: ins4 and ins5 for two foreign namespaces, in order. Then boiler:Valve with a map, with the matching xmlns declaration, and the declaration still present when nothing uses it. A map entry for the TargetNamespace should leave tns in place. The ins5 case deserves its own test that expects ins6 and ins7. Finally, each rejection should raise ArgumentException: an empty namespace, a prefix with a colon, xml, tns given to a foreign namespace, and one prefix given to two foreign namespaces.

@@ -33,7 +33,29 @@
         private static readonly XName EnumeratedValueName = OpcNamespace.GetName("EnumeratedValue");
         private static readonly XName OpaqueTypeName = OpcNamespace.GetName("OpaqueType");
 
+        /// <summary>
+        /// Converts the dictionary using only the built-in prefixes and generated "insN" ones.
+        /// </summary>
         public static XDocument ToXDocument(this TypeDictionary typeDictionary)
+        {
+            return typeDictionary.ToXDocument(null);
+        }
+
+        /// <summary>
+        /// Converts the dictionary, using the caller's prefixes for namespaces that have no
+        /// built-in one. Namespaces covered by neither get a generated "insN" prefix.
+        /// </summary>
+        /// <param name="typeDictionary">The dictionary to convert.</param>
+        /// <param name="preferredPrefixes">
+        /// Maps namespace URI to prefix; may be null. Every entry is declared on the root, used or
+        /// not, except entries for built-in namespaces, which keep their built-in prefix.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A namespace cannot be given a prefix, or a prefix is malformed, reserved or taken.
+        /// </exception>
+        public static XDocument ToXDocument(
+            this TypeDictionary typeDictionary,
+            IReadOnlyDictionary<string, string> preferredPrefixes)
         {
             // Maps namespace URI to prefix. Because a collection initializer calls Add, a
             // TargetNamespace equal to one of the first three URIs throws ArgumentException, and a
@@ -46,6 +68,9 @@
                 { typeDictionary.TargetNamespace, "tns" }
             };
 
+            // Seeded before any conversion, so that GetName finds these instead of inventing one.
+            namespaces.AddPreferredPrefixes(preferredPrefixes);
+
             var root = new XElement(TypeDictionaryName);
             root.AddDocumentation(typeDictionary.Documentation);
 
@@ -67,7 +92,8 @@
 
             // This must run after the type loop, because GetName adds "insN" prefixes for
             // namespaces it meets while converting fields and base types. Declaring earlier would
-            // leave those prefixes undeclared.
+            // leave those prefixes undeclared. Preferred prefixes are in the table from the start
+            // and are declared even when no name uses them, just like the built-in ones.
             foreach (var namespaceEntry in namespaces)
             {
                 root.Add(new XAttribute(XNamespace.Xmlns + namespaceEntry.Value, namespaceEntry.Key));
@@ -85,6 +111,77 @@
             }
                     
             return new XDocument(root);
+        }
+
+        /// <summary>
+        /// Adds the caller's prefixes to a table that already holds the built-in ones.
+        /// </summary>
+        private static void AddPreferredPrefixes(
+            this Dictionary<string, string> namespaces,
+            IReadOnlyDictionary<string, string> preferredPrefixes)
+        {
+            if (preferredPrefixes == null)
+            {
+                return;
+            }
+
+            foreach (var preference in preferredPrefixes)
+            {
+                string ns = preference.Key;
+                string prefix = preference.Value;
+
+                // XML does not allow a prefix to be bound to any of these.
+                if (ns.Length == 0
+                    || ns == XNamespace.Xml.NamespaceName
+                    || ns == XNamespace.Xmlns.NamespaceName)
+                {
+                    throw new ArgumentException(
+                        $"The namespace '{ns}' cannot be given a prefix.",
+                        nameof(preferredPrefixes));
+                }
+
+                if (!IsUsablePrefix(prefix))
+                {
+                    throw new ArgumentException(
+                        $"'{prefix}' is not a usable prefix for the namespace '{ns}'.",
+                        nameof(preferredPrefixes));
+                }
+
+                // Built-in prefixes win. This lets one map be shared by several dictionaries,
+                // including the one whose target namespace is listed in it.
+                if (namespaces.ContainsKey(ns))
+                {
+                    continue;
+                }
+
+                if (namespaces.ContainsValue(prefix))
+                {
+                    throw new ArgumentException(
+                        $"The prefix '{prefix}' for the namespace '{ns}' is already in use.",
+                        nameof(preferredPrefixes));
+                }
+
+                namespaces.Add(ns, prefix);
+            }
+        }
+
+        private static bool IsUsablePrefix(string prefix)
+        {
+            // "xml" and "xmlns" are well-formed names, but reserved.
+            if (string.IsNullOrEmpty(prefix) || prefix == "xml" || prefix == "xmlns")
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private static void AddDocumentation(this XElement element, Documentation documentation)
@@ -102,7 +199,8 @@
         /// <summary>
         /// Returns "prefix:local". For example, Foo with an empty namespace becomes "tns:Foo". An
         /// unknown namespace seen while the table holds 4 entries becomes "ins4", and the next new
-        /// one becomes "ins5", because Count grows with each insert.
+        /// one becomes "ins5", because Count grows with each insert. Numbers already taken by a
+        /// preferred prefix are skipped.
         /// </summary>
         private static string GetName(
             this XmlQualifiedName name,
@@ -123,7 +221,16 @@
 
             if (!namespaces.TryGetValue(ns, out string tns))
             {
-                tns = $"ins{namespaces.Count}";
+                int index = namespaces.Count;
+                tns = $"ins{index}";
+
+                // Only a preferred prefix such as "ins5" can make this loop run.
+                while (namespaces.ContainsValue(tns))
+                {
+                    index++;
+                    tns = $"ins{index}";
+                }
+
                 namespaces.Add(ns, tns);
             }
 
